A guild skill tier row shows only one buff value, even when the skill carries several buffs. The value of the first buff reaches the localized description and the rest are dropped, so a text cannot tell players what the other effects are worth at that tier. Let descriptions show the value of every buff, in list order, directly after the placeholder used for the first one today. A buff with no usable value should show as empty text without shifting the others. Descriptions written for a single value, with or without a duration, must read exactly as they do now.

SetGridData walks the buff list, but it is a loop in name only. As soon as the index is anything other than 0 it breaks, so a single string, strValue, is all that survives. That string then goes into string.Format, either alone or behind the duration. A skill with two buffs therefore has one number available to its description, and the second effect can only be written in words or left out.

The limit also shows up as a hard failure for anyone who writes the obvious text. With a zero duration, string.Format receives exactly one argument, so a description that mentions {1} raises a FormatException instead of showing the second buff. With a duration there are two arguments, and {2} fails in the same way. The data reaches this method already, since the row's info object holds the whole list; it is only thrown away before formatting.

The natural answer is to give the formatter one argument per buff entry. The current layout has a clear order: the duration, when there is one, sits in {0}, and the buff value follows. I keep that and let further values continue from there, so a zero duration gives {0}, {1}, {2} for three buffs, and a nonzero one gives {1}, {2}, {3} after the duration. Existing texts use the lowest positions, and those keep their meaning.

I considered joining all values into the one existing string with a separator. That would need no new placeholders, but it would alter every description whose skill has more than one buff, and the translator could not put each number beside the effect it belongs to. Separate arguments avoid both problems, because string.Format ignores arguments that the text does not mention. A description that uses only the first value stays as it is, even when its skill has three buffs.

Position has to be tied to the list index and not to the count of values produced so far. Today a null entry or an undefined stat kind is skipped with continue, which for the first entry leaves strValue empty. If I appended only successful values, a null first entry would pull the second buff's number into the first placeholder, and the text would attach it to the wrong effect. So I allocate the argument array up front, fill the value slots with empty text, and let each entry write to its own slot. The two continue statements then do the right thing unaided.

An empty list needs care as well. At present it skips the loop and formats an empty string, so a text with {0} shows a gap there. An array sized strictly from the count would have no value slot at all and would make that same text throw. Reserving at least one slot keeps the present outcome. A null list never gets this far.

Take a zero duration and two percentage buffs whose printed values are 2500 and 1000. Under the present lines the only argument is 25; under the new ones the arguments are 25 and 10, so {0} reads the same and {1} becomes usable. With a duration of 90, the present arguments are 1 and 25, and the new ones are 1, 25 and 10. If the first of the two entries is null and the duration is zero, {0} is empty in both cases, and {1} now carries 10.

The division by 60 for kinds 300 and 310 tests the skill's kind, not anything on the buff entry. I let it apply to each entry, so printed values of 150 and 300 become 2 and 5 on such a skill when the buffs are not percentages. The percentage branch uses the rate value, which that division never touches, and this stays so. Whether a skill of those kinds ever mixes a time value with some other unit still has to be checked in the data; if one does, the rule would need to look at the entry.

The duration goes into its slot as a long, just as it is passed today, so any numeric format in a text still applies to it, and the integer division is unchanged. GuildSkillDetailInfoDlg builds the info object with the same constructor arguments as before and needs no change. One thing does differ at run time: entries after the first are now evaluated, so their level data and stat definition are looked up where previously they were not. They pass through the same checks as the first.

A test should pin the rendered description for one buff and for two, each with a zero and a nonzero duration, using both a text that mentions only the first value and one that mentions both. It should also cover a null entry ahead of a valid one, an empty list, and a kind of 300 with two plain values. A text asking for more values than the skill has buffs still fails in string.Format, which I leave alone because it points to a mismatch between text and data.

@@ -1,8 +1,9 @@
 /*
  * Builds one guild skill tier row from an info object holding kind, level, description text key,
  * duration and buff list. SetGridData takes the info from obj[1], derives one display value from
- * the first buff entry only, and formats it into the localized description, with the duration
- * divided by 60 placed first when it is nonzero. The tier label is set last from the level.
+ * each buff entry, and formats them in list order into the localized description, with the
+ * duration divided by 60 placed first when it is nonzero. The tier label is set last from the
+ * level.
  */
 #region
 
@@ -60,19 +61,29 @@
         if (_info._listbuffelem == null)
             return;
 
-        string strValue = string.Empty;
+        // With a zero duration the buff values start at {0}. Otherwise the duration fills {0} and
+        // the buff values start at {1}.
+        int valueOffset = _info._durationTime == 0 ? 0 : 1;
+
+        // One slot per buff entry, in list order. At least one slot is kept, so an empty list
+        // still fills the first value placeholder with an empty text.
+        object[] formatArgs = new object[valueOffset + Mathf.Max(1, _info._listbuffelem.Count)];
+
+        for (int i = valueOffset; i < formatArgs.Length; ++i)
+            formatArgs[i] = string.Empty;
+
+        // The duration is divided by 60 using integer division, so 90 becomes 1.
+        if (valueOffset == 1)
+            formatArgs[0] = _info._durationTime / 60;
 
         for (int i = 0; i < _info._listbuffelem.Count; ++i)
         {
             BuffInfoData lData = _info._listbuffelem[i];
 
+            // A skipped entry, here or for an undefined stat kind below, keeps its empty slot, so
+            // the values after it do not shift to another placeholder.
             if (lData == null)
                 continue;
-
-            // Only index 0 is ever used. If that entry is null, the loop continues to index 1 and
-            // stops there, so strValue stays empty.
-            if (i != 0)
-                break;
 
             double tValueTemp = 0;
 
@@ -94,30 +105,23 @@
             double tPrintRateValue = (tempdefinedata.GetPrintedValue(tValueTemp, lData.TargetType) * 0.01);
 
             // For kinds 300 and 310 the printed value is divided by 60 and truncated, so 150
-            // becomes 2.
+            // becomes 2. The kind belongs to the skill, so this applies to each of its buff
+            // entries.
             if (_info._kind == 310 || _info._kind == 300)
                 tPrintValue = (int)(tPrintValue / 60);
 
             // Percentage buffs show the printed value scaled by 0.01, so 2500 becomes 25. The
             // other two branches show the unscaled value.
             if (lData.IsPercentage())
-                strValue = tPrintRateValue.ToString();
+                formatArgs[valueOffset + i] = tPrintRateValue.ToString();
             else if (lData.IsBPValue())
-                strValue = tPrintValue.ToString();
+                formatArgs[valueOffset + i] = tPrintValue.ToString();
             else
-                strValue = tPrintValue.ToString();
+                formatArgs[valueOffset + i] = tPrintValue.ToString();
         }
 
-        // With a zero duration the value fills {0}. Otherwise the duration divided by 60 fills
-        // {0}, using integer division so 90 becomes 1, and the value fills {1}.
-        if (_info._durationTime == 0)
-            SetText(Components.Label_Explanation_info_1, string.Format(ValtaNix.NTextManager.Instance.GetText(_info._desc), strValue));
-        else
-        {
-            long tempDuracation = _info._durationTime / 60;
-
-            SetText(Components.Label_Explanation_info_1, string.Format(ValtaNix.NTextManager.Instance.GetText(_info._desc), tempDuracation, strValue));
-        }
+        // A description may mention only some of the values. The formatter ignores the rest.
+        SetText(Components.Label_Explanation_info_1, string.Format(ValtaNix.NTextManager.Instance.GetText(_info._desc), formatArgs));
 
         SetText(Components.Label_Tier, PublicUIMethod.GetLevelString(_info._level));
     }
